When a visual state change is traced, the log shows only the state that was asked for and whether the call succeeded. It does not say which state the group was in before, so a line like "GotoState('MouseOver', 'True') = True" cannot tell a real change from a repeat request. It also does not say which transition was chosen to animate the change. That makes it hard to debug a template where the wrong transition plays or none plays. The trace should name the state that was left. It should mark no-op and unknown-state requests. When transitions are used, it should describe the transition that applies.

Today `GoToStateCore` calls the base first and then builds one message from `stateName`, `useTransitions`, `result` and the group's name. When the trace level passes the Info check, it also lists every group under `stateGroupsRoot` and brackets each group's `CurrentState`. By the time that message is built, the base has already run, so the bracketed state is the new state. Nothing in the method remembers what the group showed before the call. The missing information cannot be recovered after the base runs, so it has to be captured before.

I read `group.CurrentState` into a local before the base call. When `group` is null, that local is null too. The main line then gains ", from 'X'", where X is the previous state's name. A null previous state formats as an empty name, the same way the existing group name does.

The same local lets me separate three cases that now produce identical-looking lines. If `state` is null, the request names a state no group defines, and the line says so. If `previousState` is the same object as `state`, the request changes nothing and is marked "(already current)". Otherwise, when `useTransitions` is true and there is a group, a second line names the transition that applies. I put this inside the Debug-level block and ahead of the Info-level group listing. That way it shows whenever the main line shows, and the existing listing stays as it is.

To find the transition, I walk `group.Transitions` and score each one with the precedence WPF documents. A transition with a non-null `From` that does not match the old state's name is skipped, and so is one with a non-null `To` that does not match the new name. A matching `From` scores 1 and a matching `To` scores 2, so both beat `To` alone, which beats `From` alone, which beats a default with neither. Only a strictly higher score replaces the current best, so on a tie the first candidate in the list wins. If nothing qualifies, the result is null and the line reads "none". This follows the documented rules and does not call into the framework's internals, which are not public. If a template ever disagrees with it, that is itself worth seeing in a trace.

I considered tracing from inside the storyboards or hooking `CurrentStateChanging` on each group. Both need wiring per group and would spread the trace over several events. The override already sees the group, the old state (if read early) and the new state in one place, so it is the natural spot.

The description shows `From`, `To`, `GeneratedDuration` and whether a `Storyboard` is attached. That is enough to tell a generated animation apart from an explicit one. The header comment at the top of the file says what the message contains, so I extend it to cover the new information.

Take a group CommonStates that sits in Normal and has two transitions: one with only `To` = "MouseOver" and a `GeneratedDuration` of 0.2 seconds, and one default. Calling GoToState("MouseOver", true) now logs "…GotoState('MouseOver', 'True') = True in Group 'CommonStates'" and nothing else at the Debug level. With the new lines, it logs "…in Group 'CommonStates', from 'Normal'". A second line follows: "Transition: From '' To 'MouseOver', GeneratedDuration 00:00:00.2000000, Storyboard no". The `To`-only transition scores 2 and beats the default's 0. Repeating the same call while already in MouseOver gives "from 'MouseOver' (already current)" and no transition line.

Tests should cover several cases. Pin the scoring order: a From+To match beats a To match, which beats a From match, which beats the default. Check that a non-matching `From` excludes a transition even when its `To` matches. Check that the first of two equal candidates is chosen. Check the "none" text when the list is empty. Check that `useTransitions` false never prints a transition line, and that the returned `result` is unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard VisualStateManager so every state change can be traced when development
  * logging is on. The real transition runs first and its result is what gets logged and returned.
- * When the trace level allows, the message also lists every state group under the root with its
+ * The message names the state the group left, and when transitions are used, the transition that
+ * applies. When the trace level allows, the message also lists every state group under the root with its
  * states, marking the current one.
  */
 using System.Text;
@@ -20,6 +21,9 @@
         /// </summary>
         protected override bool GoToStateCore(FrameworkElement control, FrameworkElement stateGroupsRoot, string stateName, VisualStateGroup group, VisualState state, bool useTransitions)
         {
+            // The group's state is read before the base runs, because the base replaces it.
+            VisualState previousState = group != null ? group.CurrentState : null;
+
             // The short-circuit means a null state returns false without calling the base.
             bool result = state != null && base.GoToStateCore(control, stateGroupsRoot, stateName, group, state, useTransitions);
 
@@ -33,6 +37,17 @@
                     var sb = new StringBuilder();
                     string separator;
                     sb.AppendFormat("{0}: GotoState('{1}', '{2}') = {3} in Group '{4}'", SiCDebugHelper.IndentifyObject(control), stateName, useTransitions, result, group != null ? group.Name : null);
+                    sb.AppendFormat(", from '{0}'", previousState != null ? previousState.Name : null);
+                    if (state == null)
+                        sb.Append(" (no group defines this state)");
+                    else if (previousState == state)
+                        sb.Append(" (already current)");
+                    else if (useTransitions && group != null)
+                    {
+                        sb.AppendLine();
+                        sb.Append("  Transition: ");
+                        sb.Append(DescribeTransition(FindTransition(group, previousState, state)));
+                    }
 
                     // The group listing is added only if the Debug level set above also passes
                     // this Info comparison, which depends on how SiEDebugReason orders its values.
@@ -67,5 +82,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the transition of <paramref name="group"/> that applies from <paramref name="from"/>
+        /// to <paramref name="to"/> by the documented precedence: From and To beats To alone, which
+        /// beats From alone, which beats a default. The first wins a tie; null when none applies.
+        /// </summary>
+        private static VisualTransition FindTransition(VisualStateGroup group, VisualState from, VisualState to)
+        {
+            string fromName = from != null ? from.Name : null;
+            string toName = to != null ? to.Name : null;
+            VisualTransition best = null;
+            int bestScore = -1;
+            foreach (VisualTransition transition in group.Transitions)
+            {
+                int score = 0;
+                if (transition.From != null)
+                {
+                    if (transition.From != fromName)
+                        continue;
+                    score += 1;
+                }
+                if (transition.To != null)
+                {
+                    if (transition.To != toName)
+                        continue;
+                    score += 2;
+                }
+                if (score > bestScore)
+                {
+                    best = transition;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static string DescribeTransition(VisualTransition transition)
+        {
+            if (transition == null)
+                return "none";
+            return string.Format("From '{0}' To '{1}', GeneratedDuration {2}, Storyboard {3}", transition.From, transition.To, transition.GeneratedDuration, transition.Storyboard != null ? "yes" : "no");
+        }
     }
 }
